In GenerateCloud2, choosing a point on the upper or lower half of the cloud sphere is hard to follow. Each branch seeds a dummy vector, then loops and redraws until the sign of y is right, so it may draw several times per cloud. The local point is also called sphere, which hides the prefab field and forces this.sphere plus an explanatory comment. The placement should be a plain, single-draw step with the same spread of clouds.

Right now GenerateCloud2 declares a local Vector3 named sphere and then branches on skyGen. In the sky branch it seeds the vector with -Vector3.one, only so that the while (sphere.y < 0) loop runs at least once. Each pass draws Random.onUnitSphere, scales it by cloudSphereRadius and checks again. The ground branch mirrors this with a Vector3.one seed and while (sphere.y > 0). That is two sentinel-seeded rejection loops doing a job that needs only one draw. Each cloud rejects about half its samples on average, and the number of passes has no bound. The same local name then hides the prefab field, so both Instantiate calls have to write this.sphere. A comment exists only to explain that shadowing.

The clearer idiom is to draw one point and fold it onto the wanted half. Take Random.onUnitSphere * cloudSphereRadius, then set y to Mathf.Abs(y) when skyGen is set and to -Mathf.Abs(y) otherwise. Mirroring across the XZ plane maps the lower half of a uniform sphere onto the upper half with the same density, so the result is still uniform over the chosen half. Points exactly on y = 0 are allowed in both modes, as they are today, since the current loops accept y >= 0 and y <= 0 respectively. I could keep the loops and tidy their seeds, but that leaves the unbounded redraw and the odd seeding in place, and that odd seeding is the real awkwardness. Picking a random sign or negating the whole vector would also work, but those are less direct than taking the absolute value of y.

I also rename the local to spherePoint. That removes the shadowing, so both Instantiate calls can name the prefab plainly as sphere, just as GenerateCloud already does. The comment about this.sphere would no longer be true, so it goes. I replace the three comments on the loops with one short comment that says which half is used and why the fold keeps the spread even. The skyGen field comment still describes the behaviour correctly.

Here is an example. Suppose the draw is the unit point (0.6, -0.48, 0.64) and cloudSphereRadius is 20. Scaled, that is (12, -9.6, 12.8). With skyGen true, the present code throws this point away and draws again. The new code places the cloud at (12, 9.6, 12.8). With skyGen false, both versions place it at (12, -9.6, 12.8). The only difference a caller can notice is that fewer random numbers are consumed, so a run from a fixed seed lays out different clouds than before. The distribution itself is unchanged.

A test should pin down two things. With skyGen true, every child cloud's position has y >= 0; with it false, y <= 0. In both modes every cloud lies at distance cloudSphereRadius from the world origin, within float tolerance, whatever this object's position is. The facing logic and the sphere chains are not affected.

@@ -147,32 +147,12 @@
 
             cloudCluster.transform.parent = transform;
 
-            Vector3 sphere = Vector3.zero; 
-
-            if (skyGen)
-            {
-                // The seed has y below zero so that the loop runs at least once.
-                sphere = -Vector3.one;
-                // Resamples until a point with y >= 0 turns up, giving a point on the upper half
-                // of a sphere of radius cloudSphereRadius around the world origin.
-                while (sphere.y < 0)
-                {
-                    sphere = Random.onUnitSphere;
-                    sphere *= cloudSphereRadius;
-                }
-            }
-            else
-            {
-                // The mirror case: the seed has y above zero, and sampling repeats until the point
-                // lies on the lower half.
-                sphere = Vector3.one;
-                while (sphere.y > 0)
-                {
-                    sphere = Random.onUnitSphere;
-                    sphere *= cloudSphereRadius;
-                }
-            }
-            cloudCluster.transform.position = sphere;
+            // A point on a sphere of radius cloudSphereRadius around the world origin, folded onto
+            // the upper half (y >= 0) when skyGen is set and onto the lower half (y <= 0)
+            // otherwise. Mirroring a uniform point across the XZ plane keeps it uniform on that half.
+            Vector3 spherePoint = Random.onUnitSphere * cloudSphereRadius;
+            spherePoint.y = skyGen ? Mathf.Abs(spherePoint.y) : -Mathf.Abs(spherePoint.y);
+            cloudCluster.transform.position = spherePoint;
 
 
             Vector3 dir = transform.position - cloudCluster.transform.position;
@@ -181,9 +161,7 @@
             cloudCluster.transform.rotation = rot;
 
 
-            // this.sphere names the prefab field here, because the local Vector3 called sphere
-            // hides it.
-            GameObject originalSphere = Instantiate(this.sphere);
+            GameObject originalSphere = Instantiate(sphere);
             originalSphere.transform.parent = cloudCluster.transform;
             originalSphere.transform.localPosition = Vector3.zero;
             originalSphere.transform.localScale = Vector3.one * cloudSettings.maxSize;
@@ -197,7 +175,7 @@
 
                 for (int j = 1; j < sphereNumber; j++)
                 {
-                    GameObject cloudSphere = Instantiate(this.sphere);
+                    GameObject cloudSphere = Instantiate(sphere);
                     cloudSphere.transform.parent = cloudCluster.transform;
 
                     float posNormalized = ((float)sphereNumber - (float)j) / sphereNumber;
